A knocked-out friendly pawn that sits on the ground past its rise time gives no hint why: the wait for nearby monsters to leave runs silently. Releasing a building can also fail in ways that are hard to read. An entity typed as a building but not actually one throws a bare null reference. A pawn with no minion index assigned quietly leaves the building's working list unchanged. These cases should leave clear console messages.

After `riseTime` seconds, `WaitForRise` loops while `LevelManager.TryGetClosestMonster` finds a monster within `riseSafetyDistance`. Each pass yields `ReachedDistanceResource` seconds. Nothing is reported while this happens. From the outside, a pawn whose rise is held back by a monster looks the same as one whose coroutine was killed or never started. The building branch of `UnlockInteractedEntity` has a similar gap. It casts with `interactedEntity as Building` and dereferences the result straight away. If an entity reports `EntityType.Building` but is not a `Building`, the cast gives null. The failure is then a null reference on `building.workingMinions`, with no word on which pawn or entity was involved. The file's own documentation also says `minionIndex` stays -1 until a subclass assigns it. In that case `workingMinions.Remove(minionIndex)` probably does nothing, and the building keeps a stale entry with no signal.

For the rise wait, I want one message when the pawn first finds itself blocked and one when it finally rises after being blocked. A message on every poll would flood the console while a monster lingers. Tracking the time the block began gives the duration for the second message for free. A pawn that is never blocked logs nothing. The normal knockout-and-rise path stays quiet. The existing comment about the poll interval is left alone, because the polling itself does not change.

For the building case, I replace the `as` cast with a pattern check. On a mismatch it logs an error naming the pawn and the entity, then breaks out of the case. I prefer this to letting the null reference happen, because the cast already expects a possible mismatch. The explicit error says exactly what is wrong. The one visible difference is that a mismatched entity no longer throws. The portrait is hidden and `interactedEntity` is cleared as for every other type. I raise the -1 index as a warning, not an error. The release of the lock and the indicator still go ahead, since those do not depend on the index. All messages pass `this` as context, so clicking them in the console selects the pawn.

Example: `riseTime` is 10 and a monster stands within 4 units for three more seconds. Today the pawn just lies there silently until it rises. With the change, one log appears when the block starts. When the pawn rises, a second log reports about 3.0 s of waiting. Another example: a pawn that is not a player unlocks an entity typed `Building` without the component. Today that throws. Afterwards it logs an error and finishes the unlock cleanly.

A test should check that an unblocked rise emits no log and that a blocked rise emits exactly two. It should also cover a mismatched building entity: one error, no exception, and `interactedEntity` ends up null. Player pawns still skip the building branch entirely, so they log nothing there.

@@ -121,7 +121,17 @@
                 // The building is released only when this pawn's own entity type is not a player.
                 if (!entityType.IsPlayer())
                 {
-                    Building building = interactedEntity as Building;
+                    if (!(interactedEntity is Building building))
+                    {
+                        Debug.LogError($"{name} is tied to {interactedEntity.name}, which reports entity type {EntityType.Building} but is not a Building; its lock and working minions are not released.", this);
+                        break;
+                    }
+
+                    if (minionIndex < 0)
+                    {
+                        Debug.LogWarning($"{name} is releasing building {building.name} without a minion index assigned; its working minions stay unchanged.", this);
+                    }
+
                     building.workingMinions.Remove(minionIndex);
                     building.onWorkingMinionsFree -= InterruptTask;
                     building.isLocked = false;
@@ -159,9 +169,23 @@
 
         // Polls every 0.2 s while any monster is within the safety distance, so the pawn never
         // rises next to one.
+        // Time the pawn first found a monster too close; stays negative if it never did.
+        float blockedSince = -1f;
+
         while (LevelManager.TryGetClosestMonster(out _, riseSafetyDistance, navMeshAgent))
         {
+            if (blockedSince < 0f)
+            {
+                blockedSince = Time.time;
+                Debug.Log($"{name} is ready to rise but a monster is within {riseSafetyDistance} units; waiting for it to leave.", this);
+            }
+
             yield return new WaitForSeconds(ReachedDistanceResource);
+        }
+
+        if (blockedSince >= 0f)
+        {
+            Debug.Log($"{name} rises after waiting {Time.time - blockedSince:F1} s for nearby monsters to leave.", this);
         }
 
         StartRise();
